The lineup notification dialog always addresses the whole lineup. When a message only makes sense for crew who use the mobile app, the sender cannot leave out the others, and everyone gets a copy. Please give the dialog an option, off by default, that limits a send to the crew members marked as mobile app users. If the option is on and nobody in the lineup qualifies, the sender should get a warning and nothing should be sent. Changing the option once the dialog has loaded should count as an unsaved change. With the option off, sending must work as it does today.

The save path builds its batch by looping over CrewLineupNotificationDetailsList and adding one UpdateCrewSeafarerNotification per entry. Nothing in that loop looks at who the crew member is beyond reading CrewId, so the lineup that was handed in is exactly the audience. Each entry already carries an IsCrewUsingMobileApp flag, which the dialog probably fills while it refreshes and uses to decide which delivery types to offer. The knowledge needed to narrow the audience is therefore at hand; it just never reaches the point where requests are made.

I want a plain boolean on the view model, next to IsOnsigner, that the view can bind to. Its default is false, which keeps the current audience for anyone who never touches it. That matters for existing use: I know of a test that constructs the dialog, fills in the title and message, sets IsScheduleNow and executes SaveCommand directly. It knows nothing of an option, so it has to keep getting a request for every crew member it supplies.

The filter belongs right before the loop, as a local list of recipients. The tempting alternative is to trim CrewLineupNotificationDetailsList itself when the option is switched on, but that list is a bindable property, so the view would probably lose rows, and switching the option off again would need a second copy to restore from. A local list leaves the lineup alone and reads the option afresh on each save. I also considered dropping only the app delivery type for crew without the app, but that answers a different question: those people would still receive the message by another channel, whereas the sender here wants them left out altogether.

Take a lineup of A, B and C where only A is flagged. Today the loop yields three requests, for A, B and C, differing only in CrewId and in the CreatedOn time stamped on each. With the option off the new recipients list holds the same three in the same order, because the condition passes every entry, so the three requests come out as before. With the option on, only A passes and a single request is built.

The awkward case is a lineup in which nobody is flagged, say B and C alone. Today that gives two requests. With the option on, the recipients list is empty, and going on would post an empty batch and then report on it as though something had been sent. So I stop there with a warning that no crew member in the lineup uses the mobile app, and return before the dialog is marked busy. A failed or cancelled lookup of registered users probably leaves every flag false and would end in the same warning, which errs on the side of not sending. A completely empty lineup is probably turned away earlier in the save, so this warning should only appear with the option on; that is worth confirming.

Dirty tracking needs a decision. CanSave only returns true when the navigation context is dirty, and its comment names model edits and delivery type toggles as the sources. Choosing the audience is a choice of the same sort as choosing a delivery type, so the new setter calls AddIsDirty and RaiseCommandChanges as well. It does so only when _setStartMarkAsDirty is true, so a value assigned before the refresh has finished does not count as a user's change. Assigning the value it already holds returns at once, so a binding that writes back the same value has no effect.

Three comments stop being accurate once this exists: the one in CanSave, which lists what can make the dialog dirty, the summary at the top of the file, which does the same and speaks of one request per crew member without qualification, and the one above the loop, which also speaks of one request per crew member. All three need to allow for the option. The view also needs a control bound to the property before a user can reach it; that is separate work, and until then the default applies.

Tests should pin four things: with the option off, a mixed lineup yields a request for every member; with it on, only the flagged members' CrewIds appear; with it on and no one flagged, the warning is raised and the notification service is not called; and switching it after a refresh makes SaveCommand executable, while setting it beforehand does not. The mixed lineup should have the flagged member somewhere other than first, so that a filter that merely takes the first entry would fail.

@@ -3,9 +3,10 @@
  * of it to every crew member in a lineup. RefreshAsync reads the crew list and onsigner flag from
  * a navigation parameter dictionary. It then loads the current user, the default category, the
  * delivery types and which crew have registered mobile accounts, and builds the selectable
- * delivery type list from them. Later edits to the notification model or to a delivery selection
- * mark the navigation context dirty, which enables SaveCommand. Saving validates the form, posts
- * one request per crew member in a single call and closes the dialog on success.
+ * delivery type list from them. Later edits to the notification model, to a delivery selection
+ * or to the recipient option mark the navigation context dirty, which enables SaveCommand. Saving
+ * validates the form, posts one request per crew member in a single call and closes the dialog on
+ * success. With SendToMobileAppCrewOnly set, crew who do not use the mobile app get no request.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -39,6 +40,7 @@
         private CrewSeafarerNotification _crewSeafarerNotificationDetails;
         private List<CrewNotificationType> _notificationTypeList;
         private bool _isOnsigner;
+        private bool _sendToMobileAppCrewOnly;
 
         /// <summary>
         /// Cache of raw delivery type lookups, with identifier "1" removed. It is fetched only
@@ -75,6 +77,26 @@
             get { return _isOnsigner; }
             set { Set(() => IsOnsigner, ref _isOnsigner, value); }
         }
+        /// <summary>
+        /// When true, saving addresses only the crew flagged as mobile app users; when false, the
+        /// default, it addresses the whole lineup. A change made after refresh has finished marks
+        /// the dialog dirty.
+        /// </summary>
+        public bool SendToMobileAppCrewOnly
+        {
+            get { return _sendToMobileAppCrewOnly; }
+            set
+            {
+                if (_sendToMobileAppCrewOnly == value) return;
+
+                Set(() => SendToMobileAppCrewOnly, ref _sendToMobileAppCrewOnly, value);
+                if (_setStartMarkAsDirty)
+                {
+                    AddIsDirty();
+                    RaiseCommandChanges();
+                }
+            }
+        }
         public RelayCommand SaveCommand
         {
             // Created lazily on first access; CanSave is re-queried only when RaiseCommandChanges
@@ -104,8 +126,8 @@
 
         private bool CanSave()
         {
-            // Save stays disabled until something marks the context dirty, either a model edit or
-            // a delivery type toggle after refresh has finished.
+            // Save stays disabled until something marks the context dirty: a model edit, or a
+            // change of delivery type or recipient option after refresh has finished.
             return NavigationContext != null && NavigationContext.IsDirty;
         }
         private void Save()
@@ -143,9 +165,18 @@
             DateTime? scheduledTimeStamp = CrewSeafarerNotificationDetails.IsScheduleNow ? null : CrewSeafarerNotificationDetails.ScheduledTimeStamp;
             List<UpdateCrewSeafarerNotification> notificationList = new List<UpdateCrewSeafarerNotification>();
             string createdBy = _user != null ? _user.UserId : null;
-            // One request per crew member; for example, three crew produce three requests that
+            // The whole lineup is addressed unless the sender limits it to mobile app users.
+            List<CrewLineupNotificationDetails> recipients = CrewLineupNotificationDetailsList
+                .Where(x => !SendToMobileAppCrewOnly || x.IsCrewUsingMobileApp)
+                .ToList();
+            if (!recipients.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "No crew member in this lineup uses the mobile app.");
+                return;
+            }
+            // One request per recipient; for example, three recipients produce three requests that
             // differ only in CrewId.
-            foreach (var crew in CrewLineupNotificationDetailsList)
+            foreach (var crew in recipients)
             {
                 notificationList.Add(new UpdateCrewSeafarerNotification()
                 {
